Saving the company settings fails without useful explanation when an entry cannot be stored. Blank or non-numeric text in the client number, postal code, capital or current code, a number too large for its column, or no company type chosen all end as a logged exception, and the user is not told which entry is at fault. Before anything is written, the form should tell the user about every such entry at once, say what is expected, and put them on the first one. Such slips should no longer be logged as program errors. Entries accepted today must still save identically.

Enregistrer converts the editors' text while it builds the SQL parameters. The client number goes through Convert.ToInt16, the postal code and current code through Convert.ToInt32, and the capital through Convert.ToDecimal. Each of these throws when the text does not fit. The summary above the method says what happens next: the exception is logged and nothing is written. It also says that an unselected company type fails the same way.

So the data is safe, but the person at the screen is poorly served. An ordinary typing slip is treated like a program fault. Since the first conversion that throws ends the attempt, a form with three bad entries reveals them one failed save at a time, and only to someone able to read an exception. The summary also names a single space as the designer default, and that text is itself refused, so an editor that was never filled in is enough to block the save.

The client number is the trap I find most convincing. The comment beside it says that the editor allows five characters while the value must fit in sixteen bits. A user can type 40000, see nothing odd about it, and be refused because of a limit that is never stated. Whatever I add has to give that range, otherwise the user cannot tell what to correct.

I want the check to come before the ClassBD object is even created. At that point there is nothing to close or undo, and a plain return leaves the form open with the typed values in place. The region called CONTROLE SAISIE holds only an empty handler today and is the natural home for it, so Controler_saisie goes there.

The obvious alternative is to keep the conversions where they are and catch FormatException and OverflowException separately. That would let me show a friendlier text, but the exception does not say which editor it came from, and it would still stop at the first bad entry. Wrapping each conversion in its own try would solve that at the price of five nearly identical blocks. TryParse gives the same answer without exceptions, and lets me look at all the entries before I say anything.

The check must not become stricter or looser than the save is now. The TryParse overloads without a style argument use the current culture and the same default styles as the Convert calls on a string: integer style for short and int, number style for decimal. Spaces around a number therefore still pass, and so does a negative value. I add no business rule such as a positive client number or a five-digit postal code, because those would refuse records that can be saved today.

Having parsed the values once, I do not want to parse them again. Controler_saisie hands them back through out parameters, and the four AjouterParam calls take them directly. They have the same types as before, short, int, decimal and int, so what reaches the database layer is unchanged. The later test that resets soc_code_suivant can use the same integer instead of converting the text a second time, and the comment there that justifies the repeated conversion loses its purpose.

Take a client number of 40000, an empty postal code, and everything else valid. Under the present lines Convert.ToInt16 throws an OverflowException, the postal code is never examined, and the attempt ends in the log. Under the new lines one message carries two entries: the client number, quoting 40000 and asking for a whole number from -32768 to 32767, and the postal code, described as empty. The focus then goes to the client number, and no ClassBD object is created.

Now take a valid form with client number 12, postal code 75001, capital 1500 and current code 0. Today the parameters receive 12, 75001, 1500 and 0, and the test on the current code is true, so the reset of soc_code_suivant runs after the main statement. With the parsed values the parameters are the same four numbers, and soc_code_courant == 0 is true as well, so the second statement still runs.

The capital needs a little more care in its wording. Its parsing follows the current culture, so a text with the wrong decimal separator may be refused although it looks like a perfectly good number. I take the separator from the current culture's number format and name it in the message. I do not try to accept both separators: where one of them is also the grouping character, guessing could change the stored amount. The existing reading of such texts stays as it is.

For the postal code and the current code the true limit is that of a 32-bit integer, and printing ten-digit bounds beside a postal code would confuse more than it helps. The message asks for a whole number of at most nine digits, which always fits. A ten-digit number below the limit is still accepted if someone types one, so the advice is slightly narrower than the rule but never misleads anyone into a second refusal.

For the company type I only test whether SelectedItem is null, since that is what makes the present ToString call fail. If the combo holds typed text that matches no item, the message quotes that text; otherwise it says the entry is empty. Focus goes to the first refused control in the order of the checks. If that control sits somewhere that cannot take the focus at that moment, the message still names it, so nothing essential depends on the focus call succeeding.

Two things deliberately stay out. The creation date is still read from its editor as it is now, and failures from the database still go through the existing catch, because those are real faults that belong in the log. What does disappear from the log is the entry for a mistyped number or a missing type, which is intended. The screens that open this form do so through its constructors, with either no argument or a bool, and neither signature is involved.

A test should pin down that each of the five entries is refused on its own, that several are reported together in one message, and that a refusal leaves the table untouched and the form open. It should cover the client number at 32767 and 32768, a single space in each numeric editor, and a capital written with the right and the wrong separator under a fixed culture. It should also confirm that a current code of 0 still resets soc_code_suivant, while a code of 1 does not.

@@ -1,8 +1,10 @@
 /*
  * Loads the company settings from the static Class_societe fields into the editors, lets the user
  * change them, and writes them back to the societe table. Charger_soc runs from each constructor
- * and copies every field into its control. Enregistrer reads the controls back, converting the
- * numeric ones, and runs one insert-or-update batch on a single open connection. After a
+ * and copies every field into its control. Enregistrer first checks the numeric editors and the
+ * company type; when one of them cannot be saved, every bad entry is named to the user and
+ * nothing is written. Otherwise it reads the other controls back and runs one insert-or-update
+ * batch on a single open connection. After a
  * successful save it reloads Class_societe and disposes the form. The two other toolbar buttons
  * open the period-code and first-fiscal-year dialogs modally.
  */
@@ -102,13 +104,22 @@
             }
         }
         /// <summary>
-        /// Builds every parameter before the connection is opened. Convert.ToInt16(id),
-        /// Convert.ToInt32(cpost), Convert.ToDecimal(capital) and Convert.ToInt32(code_courant)
-        /// throw on non-numeric text, including the designer default " ". That exception is logged
-        /// and nothing is written. A null SelectedItem on the type combo fails the same way.
+        /// Starts with Controler_saisie: when it refuses an entry, including the designer default
+        /// " " in a numeric editor, the user has already been told and nothing is written or
+        /// logged. Every parameter is then built before the connection is opened, the numeric ones
+        /// from the values that the check has read.
         /// </summary>
         private void Enregistrer()
         {
+            short soc_id;
+            int soc_cpost;
+            decimal soc_capital;
+            int soc_code_courant;
+            if (!Controler_saisie(out soc_id, out soc_cpost, out soc_capital, out soc_code_courant))
+            {
+                return;
+            }
+
             ClassBD cn = new ClassBD(Class_var.Get_bd_type(), Class_var.Get_catalog(), Class_var.Get_serveur(), Class_var.Get_instance());
             try
             {
@@ -140,15 +151,14 @@
                              "  ,soc_site_internet=@soc_site_internet " +
                              " ,soc_numero_tva=@soc_numero_tva " +
                              " end ";
-                // Convert.ToInt16 also throws for values outside −32768..32767. A client number of
-                // "40000" would therefore abort the save, even though the editor allows five
-                // characters.
-                cn.AjouterParam("@soc_id", Convert.ToInt16(id.Text));
+                // The client number is a 16-bit integer. Controler_saisie has already refused values
+                // such as "40000", which the editor allows because it takes five characters.
+                cn.AjouterParam("@soc_id", soc_id);
                 cn.AjouterParam("@soc_nom_courant", nom_cour_text.Text);
 
                 cn.AjouterParam("@soc_adresse1", adr1_text.Text);
                 cn.AjouterParam("@soc_adresse2", adr2.Text);
-                cn.AjouterParam("@soc_cpost", Convert.ToInt32(cpost.Text));
+                cn.AjouterParam("@soc_cpost", soc_cpost);
                 cn.AjouterParam("@soc_bdis", bdis.Text);
                 cn.AjouterParam("@soc_tel", tel.Text);
                 cn.AjouterParam("@soc_gsm", gsm.Text);
@@ -157,9 +167,9 @@
 
                 cn.AjouterParam("@soc_raison_sociale", raison_scial.Text);
                 cn.AjouterParam("@soc_forme_juridique", form_juridique.Text);
-                // Convert.ToDecimal parses with the current culture, so the decimal separator the
-                // user types must match it.
-                cn.AjouterParam("@soc_capital", Convert.ToDecimal(capital.Text));
+                // Controler_saisie parses the capital with the current culture, so the decimal
+                // separator the user types must match it.
+                cn.AjouterParam("@soc_capital", soc_capital);
                 cn.AjouterParam("@soc_siret", siret.Text);
                 cn.AjouterParam("@soc_registre_com", registre_comm.Text);
 
@@ -167,7 +177,7 @@
                 cn.AjouterParam("@soc_gerant_mandataire", gerant_ou_mandataire.Text);
                 // Only the date part is stored; any time of day in the editor is dropped.
                 cn.AjouterParam("@soc_date_creation", creation_ultraDateTimeEditor1.DateTime.Date);
-                cn.AjouterParam("@soc_code_courant", Convert.ToInt32(code_courant.Text));
+                cn.AjouterParam("@soc_code_courant", soc_code_courant);
                 cn.AjouterParam("@soc_opt", option.Text);
 
                 cn.AjouterParam("@soc_type_societe", type_soc_comboBox1.SelectedItem.ToString());
@@ -187,11 +197,9 @@
 
                 //SI LE CODE COURANT DONNEE PAR L'UTILISATEUR EST 0 !
                 //ALORS LE CODE SUIVANT EST REMIS A 0
-                if (Convert.ToInt32(code_courant.Text) == 0)
+                if (soc_code_courant == 0)
                 {
-                    // This runs on the same open connection after the main batch. code_courant was
-                    // already parsed once while building the parameters, so this conversion cannot
-                    // fail here.
+                    // This runs on the same open connection after the main batch.
                     cn.Cmd.CommandText = " update societe set soc_code_suivant=0";
                     cn.Cmd.ExecuteNonQuery();
                 }
@@ -220,6 +228,78 @@
         {
         }
 
+        /// <summary>
+        /// Reads the four numeric editors and looks at the type combo before a save. Parsing follows
+        /// the current culture. All refused entries are listed in one message, then the focus goes
+        /// to the first of them. Returns true when the five entries can be saved; the out values
+        /// are only meaningful in that case.
+        /// </summary>
+        private bool Controler_saisie(out short soc_id, out int soc_cpost, out decimal soc_capital, out int soc_code_courant)
+        {
+            // Nine digits always fit in an Int32, which is simpler to explain than its exact limits.
+            const string entier = "un nombre entier d'au plus 9 chiffres, écrit sans espace ni lettre";
+            string refus = string.Empty;
+            Control premier = null;
+
+            if (!short.TryParse(id.Text, out soc_id))
+            {
+                Refuser_saisie(id, "Numéro de client",
+                    "un nombre entier de " + short.MinValue + " à " + short.MaxValue, ref refus, ref premier);
+            }
+            if (!int.TryParse(cpost.Text, out soc_cpost))
+            {
+                Refuser_saisie(cpost, "Code postal", entier, ref refus, ref premier);
+            }
+            if (!decimal.TryParse(capital.Text, out soc_capital))
+            {
+                string separateur = System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+                Refuser_saisie(capital, "Capital",
+                    "un nombre, avec « " + separateur + " » comme séparateur décimal", ref refus, ref premier);
+            }
+            if (!int.TryParse(code_courant.Text, out soc_code_courant))
+            {
+                Refuser_saisie(code_courant, "Code courant", entier, ref refus, ref premier);
+            }
+            if (type_soc_comboBox1.SelectedItem == null)
+            {
+                Refuser_saisie(type_soc_comboBox1, "Type de société", "un choix de la liste", ref refus, ref premier);
+            }
+
+            if (premier == null)
+            {
+                return true;
+            }
+
+            MessageBox.Show(this, "Rien n'a été enregistré. Saisies à corriger :" + refus, Text,
+                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            premier.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// Adds to refus one line naming the entry, what it holds and what is expected. premier
+        /// keeps the first control refused; later calls do not replace it.
+        /// </summary>
+        private static void Refuser_saisie(Control champ, string libelle, string attendu, ref string refus, ref Control premier)
+        {
+            string texte = champ.Text.Trim();
+            refus += Environment.NewLine + "- " + libelle + " : ";
+            if (texte.Length == 0)
+            {
+                refus += "vide";
+            }
+            else
+            {
+                refus += "« " + texte + " » refusé";
+            }
+            refus += ", il faut " + attendu + ".";
+
+            if (premier == null)
+            {
+                premier = champ;
+            }
+        }
+
         #endregion
         private void enr_toolStripButton1_Click(object sender, EventArgs e)
         {
